The control-parameter page of a point fills its report only when a point is loaded into it or when the point is renamed. If parameters change elsewhere while the page stays open, the user keeps reading old values and has to select another point and come back.

Pressing F5 on the page should reload the report for the current point, with a wait cursor during the reload. Holding the key down should reload only once. With no point loaded, F5 should behave as it does today. Loading and renaming must keep working as they do now.

The page asks for its contents in two places. LoadDataFrom casts its argument to PointNode, returns if the cast gives null, and otherwise calls PointReportsCommon.LoadMachinePointParametersReport with the node and the report. ObjectRenamed makes the same call with the node it already holds. Nothing the user does on the page itself leads to that call, so what is on screen is as old as the last load or rename.

That matters because this page is one of several for the same kind of object. The page configuration names DPPointControlParams in one array with DPMachinePointProp and DPPointChannels, so a user probably moves between point pages, and another window or workstation may alter the parameters meanwhile. Today the way to force a fresh read from here is to make the program load a point again, which is a detour for something that should take one key.

F5 is the usual key for this on Windows, and it needs no caption. A button or a menu item would need a text, and the captions here go through resource names such as DPElementPointControlParams_Title, so a new one would mean touching the resources too. A timer is the other option, but it would reload while someone is reading and repeat the work for no reason. An explicit key leaves the moment to the user.

The place to catch the key is ProcessCmdKey. Windows Forms offers a command key first to the focused control and then up through its parents, so the page sees F5 even when the focus is inside the report that it hosts. A KeyDown handler on the page would miss that case, because the focused child gets the event. The limit is that the focus has to be somewhere within the page: with the focus in another part of the window, F5 never reaches this override. That fits a key that acts on one page.

The reload should give exactly what a rename gives, so I want one method, FillReport, that holds the call, with LoadDataFrom, ObjectRenamed and the new RefreshReport all going through it. The two existing callers keep their own null checks and their order, so their behaviour does not move. LoadDataFrom also hides and shows the report after filling it, and its comment says that without this an empty column appeared the first time. I leave that step there: it concerns the first display, the rename path already does without it, and hiding a focused control on every F5 would push the focus elsewhere.

Take a single press of F5 with a point loaded. The key data is Keys.F5, and the message's LParam is typically 0x003F0001. Today the page has no handling for it, so the key travels on through the base class and the report stays as it was. With the override, the key matches, CanRefreshReport is true, and 0x003F0001 masked with 0x40000000 gives 0, so the report is reloaded once and the method returns true.

Now let the user keep the key down. Windows sends further key-down messages with bit 30 set, for instance 0x403F0001, and the mask gives 0x40000000. Each of those would otherwise start another reload, which could queue up noticeable work if the load goes to a database. The override skips the reload for them but still returns true, so the repeats do not reach some other handler after the first press was used here. Ctrl+F5 arrives as a different key value and does not equal Keys.F5, so it goes to the base class as before.

With no point held, m_PointNode is null and there is nothing to read. F5 then goes to base.ProcessCmdKey, the same route it takes today. The condition also asks for a non-null report, so a key that arrives while the page is being torn down does nothing here. If the load throws, the finally block puts the previous cursor back and the exception continues upward, just as it would from a rename.

Two things still have to be checked outside this class. One is whether LoadMachinePointParametersReport reads the current values from storage or from something cached on the node; it probably reads them, but if not, F5 would only redraw the old ones. The other is whether the main window already uses F5, because this page would now take the key first while a point is loaded.

A test should pin down that one F5 message with a point loaded causes one fill, that a message with bit 30 set causes none and is still reported as handled, and that F5 without a point falls through to the base class. A manual check should confirm that column widths changed by the user survive F5, since the refresh fills the report and does not load its layout. The header comment names only LoadDataFrom and ObjectRenamed as filling the report, so it has to mention F5 as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the control-parameter report of a point node on a data page. The constructor creates the
  * report with this page as its host and loads its layout from the shared parameters config.
- * LoadDataFrom and ObjectRenamed fill the report from the current point node. FreeDataLoaded
+ * LoadDataFrom and ObjectRenamed fill the report from the current point node, and F5 fills it
+ * again on request, so that parameters changed elsewhere can be seen at once. FreeDataLoaded
  * clears only the node, so one report object serves all later loads, and BeforeDestroy saves the
  * layout back and disposes the report.
  */
@@ -23,6 +24,11 @@
 	{
         public static string CaptionResName = "DPElementPointControlParams_Title";
         public static string IconResName = "ControlParameters";
+
+        // Reloads the report for the current point.
+        const Keys RefreshKey = Keys.F5;
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        const long KeyRepeatFlag = 0x40000000;
 
         PointParameterReport pointParameterReport = null;
 		PointNode			m_PointNode = null;
@@ -55,6 +61,34 @@
             }
         }
 
+        // Loading, renaming and refreshing all fill the report here, so they show the same contents.
+        void FillReport()
+        {
+            PointReportsCommon.LoadMachinePointParametersReport(m_PointNode, pointParameterReport);
+        }
+
+        // True while there is a point to read and a report to show it in.
+        bool CanRefreshReport()
+        {
+            return m_PointNode != null && pointParameterReport != null;
+        }
+
+        void RefreshReport()
+        {
+            // The values may turn out unchanged, so the wait cursor is the only sign that the
+            // reload took place.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                FillReport();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         public override void LoadDataFrom(object dataObject)
         {
             m_PointNode = dataObject as PointNode;
@@ -63,7 +97,7 @@
                 return;
             // A null or non-PointNode argument returns early and leaves the previous report
             // contents shown.
-            PointReportsCommon.LoadMachinePointParametersReport(m_PointNode, pointParameterReport);
+            FillReport();
             //Иначе в первый раз справа появлялся пустой столбец вместо шкалы.
             pointParameterReport.Visible = false;
             pointParameterReport.Visible = true;
@@ -74,7 +108,7 @@
             if (m_PointNode == null)
                 return;
             // A rename reloads the whole report from the node so that the new name appears in it.
-            PointReportsCommon.LoadMachinePointParametersReport(m_PointNode, pointParameterReport);
+            FillReport();
         }
 
         public override void FreeDataLoaded()
@@ -89,6 +123,21 @@
             DestroyPointParametersReport();
 
             base.BeforeDestroy();
+        }
+
+        // Command keys pass through here even when the focus is inside the report.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a point there is nothing to reload, so the key goes its usual way.
+            if (keyData != RefreshKey || !CanRefreshReport())
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key sends repeated messages. They are swallowed, and only the first press
+            // reloads the report.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                RefreshReport();
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
